When a post processing expression is written over several lines, the location error puts that text into its message exactly as it stands, line breaks and indentation included. The message then falls apart into several lines wherever it is listed or logged, and the item type and location are hard to find. The message should read as one line for such expressions. The recorded expression must keep its original text, and messages for single-line expressions must not change.

Both constructors store the expression and the location item, then hand `Expression` straight to `SR.PostProcessingExpressionLocationErrorMsg` together with `ItemTypeString` and `ExpressionLocationItem`. Nothing looks at the shape of the expression text on the way. The message is meant to be a sentence naming three things, but the first of them is free text typed by a report author, and a longer formula is easily broken over lines and indented. Those breaks go into the sentence as they are, so whatever shows or logs `Message` probably gets several fragments instead of one entry.

Take the expression `=Sum(`, a carriage return and line feed, four spaces, then `[Price])`. Today the first message argument is that whole string, so the message breaks after the opening parenthesis and continues with an indented remainder. With the new lines the argument becomes `=Sum( [Price])`, on one line with a single space where the break was. An expression such as `=[A]  + 1`, with two spaces inside, contains no break, so it is returned untouched and its message is the same as today, down to the double space.

I want the flattening to apply to the message argument only, not to the `Expression` property. That property is a data member, and the error type is registered as a known type for the report processor service's error data, so a client may well read the property to show or locate the faulty formula. Normalising the value at assignment would be shorter, but it would lose the author's text for good. Keeping the raw value there and the readable one in `Message` gives each its own role, and I say so in the property's documentation.

For the flattening itself I split on carriage return and line feed, trim each piece, skip the blank ones and join the rest with one space. Collapsing every run of whitespace would be simpler to describe, but it would also alter spaces inside a quoted literal on an ordinary single-line expression, and so change messages that are fine now. Only text that really has a line break should be touched. A quoted literal that itself spans lines will look different in the message, which I accept because the exact text is still in `Expression`. Replacing each break with a space and leaving the indentation would keep the wide gaps that make the message hard to read.

Some edges follow from that. A Windows line ending yields an empty piece between its two characters, which the split drops, so it gives one space rather than two. Blank lines in the middle of a formula vanish the same way, and a trailing break leaves no trailing space. Text made only of breaks and spaces becomes an empty argument, which says no less than the blank lines do today. Null never reaches the helper, because both constructors check the expression first.

Both constructors have to use the helper, otherwise the same formula would read differently depending on whether an exception accompanies the error. Tests should pin down the multi-line example through each constructor, check that `Expression` still equals the input, and confirm that a single-line expression with inner double spaces gives an unchanged message. A case with a blank line between two parts guards the single-space join.

@@ -26,8 +26,9 @@
             Expression = expression;
             ExpressionLocationItem = expressionLocationItem;
             // The message arguments go in the order expression, item type, location item, which
-            // must match the order the resource text expects.
-            Message = SR.PostProcessingExpressionLocationErrorMsg(Expression, ItemTypeString, ExpressionLocationItem);
+            // must match the order the resource text expects. Only the message gets the expression
+            // on one line; the property keeps the text as it was written.
+            Message = SR.PostProcessingExpressionLocationErrorMsg(ToSingleLine(Expression), ItemTypeString, ExpressionLocationItem);
         }
 
         internal PostProcessingExpressionLocationEngineError(string expression, string expressionLocationItem, Exception exception, ReportItem reportItem, ErrorSeverity errorSeverity)
@@ -37,7 +38,7 @@
             DataContract.NotNull(expressionLocationItem, "expressionLocationItem");
             Expression = expression;
             ExpressionLocationItem = expressionLocationItem;
-            Message = SR.PostProcessingExpressionLocationErrorMsg(Expression, ItemTypeString, ExpressionLocationItem);
+            Message = SR.PostProcessingExpressionLocationErrorMsg(ToSingleLine(Expression), ItemTypeString, ExpressionLocationItem);
         }
 
         #region Members
@@ -48,10 +49,36 @@
         public string ExpressionLocationItem { get; set; }
 
         /// <summary>
-        /// Gets/sets the expression in error.
+        /// Gets/sets the expression in error, as it was written. Line breaks are kept here, while
+        /// the message shows the expression on one line.
         /// </summary>
         [DataMember(Name = "Expression")]
         public string Expression { get; set; }
         #endregion Members
+
+        #region Message text
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of an expression with single spaces, without their indentation and
+        /// without blank lines. An expression that has no line break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string expression)
+        {
+            if (expression.IndexOfAny(LineBreakChars) < 0)
+                return expression;
+
+            string[] lines = expression.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            // Move the lines that have text to the front of the array; count is how many there are.
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                    lines[count++] = line;
+            }
+            return string.Join(" ", lines, 0, count);
+        }
+        #endregion Message text
     }
 }
